The death ray's laser effect is switched on at every attack frame, but nothing in the controller ever switches it off again. After the first shot it stays visible for good: while the unit waits between shots, after its target dies and it walks on, and after the enemy leaves its range. The laser should show briefly for each shot, for a duration a designer can tune per unit. It should disappear as soon as the unit stops attacking. Designers should still be able to keep it on for the whole time the unit is attacking.

Right now `Attack` opens with `laze.SetActive (true)`, and that is the only place in the controller that touches `laze`. `ShotLaze` is empty. The no-target branch clears `lstEnemyAttacking`, sets `isAttack` to false and calls `AnimationMove`, but it leaves the laser alone. `OnTriggerExit2D` turns `isAttack` off once no active entry remains, and it leaves the laser alone too. So once the first attack frame fires, the laser object stays active. The unit can go back to its move animation, and the `Move` override keeps translating it to the right, all with the beam still drawn.

What I want is a laser that appears for each shot and then goes away. That needs a timed hide after each attack frame, plus a hard hide whenever the unit drops out of attacking. I'll add a public `lazeDuration` field next to `laze` so the length can be tuned per prefab. A value of zero or less means "no timer". In that case the laser stays on until the attack state ends, which keeps a continuous-beam look available.

For the timer I'll use `Invoke` and `CancelInvoke` on a new private `HideLaze` method. Both are plain `MonoBehaviour` members, so nothing new has to be imported. At the top of `Attack`, after turning the laser on, I cancel any pending hide and schedule a fresh one if `lazeDuration > 0f`. That cancel matters. A unit with a fast attack animation can fire again before the previous timer runs out. Without the cancel, the older timer would blank the beam partway through the new shot. With it, each attack frame restarts the clock, so a unit firing faster than `lazeDuration` simply shows a steady beam.

I considered a coroutine instead. A coroutine would need a stored handle to stop it, and a `StopCoroutine` call in every place that hides the laser. `Invoke` by name keeps the cancel to one line and suits the animation-event style of this class. I also considered filling in the empty `ShotLaze`, but it may be wired to an animation event already. Giving it hiding behaviour could change when the beam vanishes in ways I can't check from here, so I'm leaving it as it is and adding a separate method.

`HideLaze` itself cancels any pending call to itself, then deactivates `laze` if it is assigned and currently active. The null check is there because `OnTriggerExit2D` has never touched `laze` before. An exit event on a unit whose laser was never assigned should keep behaving as it does today rather than throw. The `activeSelf` check just avoids a redundant `SetActive` call.

There are two places where the attack state ends, and both should call `HideLaze`. The first is the no-character-hit branch at the end of `Attack`, right after `AnimationMove`. That branch is reached only when no base was hit and no unit was hit. So the laser that was switched on a moment earlier hides at once, and a shot that hits nothing shows no lasting beam. The second is `OnTriggerExit2D`, just before `isAttack = false`. That line runs only after the exiting unit has been removed and no remaining entry is active. A base entry still active in the list makes that method return early, so in that case the laser is left to its timer, just as `isAttack` stays on. I'll update the comment above that block to say the laser goes off together with the attack state, and the comment on the no-hit branch to mention the hide.

Take an example with `lazeDuration` at its default of 0.4 and one enemy in range. Today the attack frame turns the laser on, the enemy takes `fDame`, and the beam is still visible two seconds later while the unit walks on after the enemy died and was deactivated. Under the new lines, the beam goes off 0.4 seconds after the frame. If the next attack frame is 0.3 seconds later, the pending hide is cancelled and rescheduled, so the beam stays on without a flicker. If the enemy then leaves the trigger and nothing else is active, `OnTriggerExit2D` hides it immediately.

Now take `lazeDuration` set to 0 with a base in range. Today the beam turns on and stays on forever. Under the new lines, no timer is scheduled and the beam stays on while the unit keeps hitting the base, because `Attack` returns early after the base hit. If the base entry later goes inactive, the next attack frame finds nothing and reaches the no-hit branch, which clears the list and hides the beam.

Nothing else changes. Damage, sound handling, the list bookkeeping and the order of the two loops stay exactly as they are. `laze` keeps its name and type, so the assets setup that assigns it through `Effect("laze", u, false)` still compiles and works. The only difference a caller could notice is the new public field and the laser actually turning off.

A test should pin down several things. After one attack frame with a target, `laze.activeSelf` becomes false once `lazeDuration` has elapsed. A second frame inside that window keeps it true past the first deadline. With `lazeDuration` at 0 it stays true until the exit or no-hit path runs. The no-hit path and a final `OnTriggerExit2D` both leave it false. An exit while an active base entry remains leaves the laser and `isAttack` untouched.

@@ -11,6 +11,11 @@
 
 	//this object
 	public GameObject laze;
+	/// <summary>
+	/// Seconds the laser stays visible after each attack frame. Zero or less keeps it on
+	/// until the unit stops attacking.
+	/// </summary>
+	public float lazeDuration = 0.4f;
 
 	/// <summary>
 	/// Speed is fSpeed × 0.2 per second, times a further 0.75 while slowed. With fSpeed 5 the unit
@@ -30,6 +35,11 @@
 	/// </summary>
 	void Attack(){
 		laze.SetActive (true);
+		// Each attack frame restarts the timer, so a unit that keeps firing keeps its laser on.
+		CancelInvoke ("HideLaze");
+		if (lazeDuration > 0f) {
+			Invoke ("HideLaze", lazeDuration);
+		}
 		bool noCharacterHit = true;
 		// This loop has no return, so every active entry with a CharacterStatus takes fDame. With
 		// two units in range, both are hit by the same call. When sound is on, the sound restarts
@@ -64,15 +74,27 @@
 			}
 		}
 
-		// Reached when no base was hit. If a unit was hit, the attack state stays on.
+		// Reached when no base was hit. If a unit was hit, the attack state stays on. When
+		// nothing was hit the laser is put away with the return to moving.
 		if (noCharacterHit) {
 			lstEnemyAttacking.Clear ();
 			thisGameObjectScript.isAttack = false;
 			thisGameObjectScript.AnimationMove ();
+			HideLaze ();
 		}
 	}
 
 	void ShotLaze(){
+	}
+
+	/// <summary>
+	/// Turns the laser off and drops any pending timed hide.
+	/// </summary>
+	void HideLaze(){
+		CancelInvoke ("HideLaze");
+		if (laze != null && laze.activeSelf) {
+			laze.SetActive (false);
+		}
 	}
 
 
@@ -128,7 +150,7 @@
 			return;
 		}
 		// Only units are dropped on exit, so a base keeps its entry. Attacking stops only when no
-		// remaining entry is active.
+		// remaining entry is active, and the laser goes off together with it.
 		if ((col.gameObject.tag == "enemy" && childRange.gameObject.tag == "allyRange") || col.gameObject.tag == "ally" && childRange.gameObject.tag == "enemyRange") {
 			for (int i = 0; i < lstEnemyAttacking.Count; i++) {
 				if (lstEnemyAttacking [i].gameObject == col.gameObject) {
@@ -142,6 +164,7 @@
 				}
 			}
 
+			HideLaze ();
 			thisGameObjectScript.isAttack = false;
 		}
 	}
